The calibrator decides for itself how long it waits for a calibration run, and nothing outside it can influence that. The limits are fixed numbers, so on a setup that needs more time per point the only remedy is to change the source.

Let the application lengthen the wait by a factor, set on the calibrator and applied to every kind of run. Left alone, every wait must stay exactly as it is today. The factor may go up to ten but never below one; anything else, including a value that is not a number, is refused with an exception and the previous setting stays.

The wait for a calibration run is built from five private static numbers: 5000 ms for a single point, 6000, 5000 and 4500 ms per point for the three frequency classes, and a flat 30000 ms for very low single points and internal runs. CalcCalibrationTimeout picks one of these, multiplies the per-point ones by the count and returns the result. The fields are private and the method is private, so the application has no say in the outcome.

That is the actual gap. The numbers encode an assumption about how long one point takes, and the only thing they adapt to is the frequency list and the kind of run. Whatever else makes a point slower, such as a setup that needs longer to settle, is not an input to this calculation. If the assumption does not fit, the run gets the same limit as a fast one.

I want one option, a multiplier on the calibrator. The allowances already differ between low and high lists, and a multiplier keeps those proportions. An extra number of milliseconds per point would be the other obvious shape, but it fits the flat 30000 ms limit badly, because that limit does not depend on the number of points at all. I would then have to decide whether an internal run gets the extra once, per point or never. A factor has one meaning for all of them.

Making the five fields public would also open the calculation up, but it hands the caller five numbers whose meaning depends on the classification inside the method. They are static too, so a change would affect every calibrator in the process. An instance property avoids both problems. The calibrator already has ForceInternalCalibration, which device code sets from outside, so an option living on the calibrator object matches how the program uses it.

The property is CalibrationTimeoutFactor, backed by mCalibrationTimeoutFactor in the file's field naming. The backing field starts at the minimum through its initialiser, so the constructor that takes the document needs no change and an application that never touches the property gets a factor of 1.

For the lower bound I choose 1. The need is for longer waits, and a factor of 0.5 would give a single ordinary point 2500 ms, which could abort runs that succeed with the present limits. Zero or a negative value would be worse still. For the upper bound I choose 10, which gives a single ordinary point 50000 ms and a flat limit 300000 ms. That is generous for a slow setup and still ends within five minutes for those runs if the device has stopped answering. Both bounds are public constants, so a settings page can read them instead of repeating the numbers.

A value outside the range throws ArgumentOutOfRangeException rather than being pulled silently to the nearest bound. Someone who sets 50 and quietly gets 10 would be puzzled when the run still ends early. The check needs care with NaN: asking whether the value is below the minimum or above the maximum is false both times for NaN, and it would slip through. I therefore negate the in-range test, which refuses NaN together with both infinities. The field is assigned only after the check, so a refused value leaves the previous one in place.

The scaling belongs at the single return of CalcCalibrationTimeout. Every path of the choice ends there, so one call covers the single point, the flat limit and all three classes, and no branch can be forgotten. The classification stays as it is. I put the multiplication into ScaleCalibrationTimeout because there is a second concern to handle with it, and that should not clutter the selection.

That concern is size. The result is a double, and the code that waits probably turns it into an int number of milliseconds at some point; this still has to be checked in StartCalibration. Today the base values come from int fields and a count, so they stay in int range. With a factor they can leave it. A mixed list of 42950 points has a base wait of 214750000 ms, and ten times that is 2147500000, just above int.MaxValue at 2147483647. I limit the scaled value to int.MaxValue, so the option cannot push the result out of the range it keeps to now. With a factor of 1 the limit never bites.

Some values make the effect concrete. A single frequency of 1 kHz gets 5000 ms at present. It still gets 5000 ms with the default factor, and 15000 ms with a factor of 3. A single frequency of 1 Hz gets 30000 ms now and 75000 ms with a factor of 2.5. The documented example of 50 points from 1 Hz to 1 MHz gets 250000 ms now, the same by default, and 500000 ms with a factor of 2. Multiplying by exactly 1.0 introduces no rounding, so the default really is identical and not merely close.

I also considered leaving internal runs out, since nothing external is connected to slow them. I decide against it: I have no evidence in this code that internal runs are immune to whatever makes a setup slow, and an option that works for some calibration types only would need explaining every time. A longer limit should cost nothing on a run that completes normally, provided the wait ends as soon as the run does, which is probably the case but is worth confirming.

The factor is read when the timeout is calculated. A change made afterwards therefore has no influence on the number already returned and takes effect with the next calculation. That is the behaviour I would expect of such a setting, and the property comment says so. I do not store the value anywhere, so an application that wants it to survive a restart has to keep it itself and set it again.

Several comments become inaccurate once the factor exists. The field summary calls the five numbers the wait limits, while they become base values. The method summary gives its millisecond figures as final, so it should call them the base wait and show the scaled example next to the unscaled one. The header should mention the option as well. The exception type needs the System namespace, which I import rather than spelling out the qualified name.

A test should first pin the default: a new calibrator reports 1, and the waits for a single 1 kHz point, a single 1 Hz point and the 50 point list are 5000, 30000 and 250000 ms. Then it should repeat them with a factor of 2 and expect 10000, 60000 and 500000. It should accept exactly 1 and 10, refuse 0.99, 10.01, NaN and positive infinity, and check after each refusal that the earlier value is still there. The 42950 point list at factor 10 should give int.MaxValue. As the calculation is private, those checks probably need reflection or a run through StartCalibration.

@@ -1,11 +1,13 @@
 /*
  * Classifies CalibratorCalType values for the calibrator and works out how long StartCalibration
- * waits for a run. The predicates group types into broadband, internal gain, internal impedance
+ * waits for a run. The application can lengthen that wait through CalibrationTimeoutFactor.
+ * The predicates group types into broadband, internal gain, internal impedance
  * and the 1k, 2k and 6k Z-frequency families. StartCalibration, ThreadWork and WorkCalibration use
  * them to choose the device setup, result storage and Z-frequency. getSweepMeasType maps external
  * and broadband impedance types to a sweep measurement type. CalcCalibrationTimeout reads mType
  * and mInternal, so it must run after StartCalibration has set them.
  */
+using System;
 using Velteto.BodeAnalyzer.Device.Setup;
 using Velteto.BodeAnalyzer.Engine;
 using Velteto.BodeAnalyzer.Helper;
@@ -16,7 +18,8 @@
     public partial class Calibrator
     {
         /// <summary>
-        /// Wait limits in milliseconds for StartCalibration: one for a single point, per-point
+        /// Base wait limits in milliseconds for StartCalibration, before CalibrationTimeoutFactor is
+        /// applied: one for a single point, per-point
         /// allowances for low, mixed and high frequency lists, and a fixed limit for very low
         /// single points and internal runs.
         /// </summary>
@@ -25,6 +28,49 @@
         private static int TimeoutExtensionAverageLowToHighFreq = 5000;
         private static int TimeoutExtensionAverageHighFreq = 4500;
         private static int TimeoutExtensionMax = 30000;
+
+        /// <summary>
+        /// Smallest accepted CalibrationTimeoutFactor and also its default. It leaves the base wait
+        /// limits as they are; a smaller factor could abort runs that need the full base wait.
+        /// </summary>
+        public const double CalibrationTimeoutFactorMin = 1.0;
+
+        /// <summary>
+        /// Largest accepted CalibrationTimeoutFactor. It turns the 5000 ms of a single point into
+        /// 50000 ms and the fixed 30000 ms limit into 300000 ms.
+        /// </summary>
+        public const double CalibrationTimeoutFactorMax = 10.0;
+
+        private double mCalibrationTimeoutFactor = CalibrationTimeoutFactorMin;
+
+        /// <summary>
+        /// Multiplier for the time StartCalibration waits for a run, meant for setups that need
+        /// more time per point than the base wait limits allow. It applies to every calibration
+        /// type. The factor is read when the wait is calculated, so a change made during a run
+        /// takes effect with the next one. The value is not stored with the calibration data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside CalibrationTimeoutFactorMin to
+        /// CalibrationTimeoutFactorMax. The previous factor is kept.
+        /// </exception>
+        public double CalibrationTimeoutFactor
+        {
+            get
+            {
+                return mCalibrationTimeoutFactor;
+            }
+            set
+            {
+                // Negated range check, because every comparison with NaN is false.
+                if (!((value >= CalibrationTimeoutFactorMin) && (value <= CalibrationTimeoutFactorMax)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The calibration timeout factor must lie between " +
+                        CalibrationTimeoutFactorMin + " and " + CalibrationTimeoutFactorMax + ".");
+                }
+                mCalibrationTimeoutFactor = value;
+            }
+        }
 
         /// <summary>
         /// Returns false for the ten Broadband types listed and true for every other type,
@@ -172,11 +218,13 @@
 
 
         /// <summary>
-        /// Chooses the wait in milliseconds. A single frequency gets 5000 ms, or 30000 ms below 10
-        /// Hz. For longer lists an internal, non-broadband run gets a flat 30000 ms; otherwise the
-        /// list is classed by its first and last entries and the per-point allowance is multiplied
-        /// by the count. Example: 50 points from 1 Hz to 1 MHz fall in the mixed class and get 5000
-        /// * 50 = 250000 ms. The list must not be empty.
+        /// Chooses the base wait in milliseconds and scales it by CalibrationTimeoutFactor. A single
+        /// frequency has a base wait of 5000 ms, or 30000 ms below 10 Hz. For longer lists an
+        /// internal, non-broadband run has a flat 30000 ms; otherwise the list is classed by its
+        /// first and last entries and the per-point allowance is multiplied by the count. Example:
+        /// 50 points from 1 Hz to 1 MHz fall in the mixed class and have a base wait of 5000 * 50 =
+        /// 250000 ms, which is returned as it is with the default factor of 1 and as 500000 ms with
+        /// a factor of 2. The list must not be empty.
         /// </summary>
         private double CalcCalibrationTimeout(double[] frequencies, CalibratorCalType type)
         {
@@ -215,7 +263,23 @@
                     }
                 }
             }
-            return timeout;
+            return ScaleCalibrationTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Multiplies a base wait in milliseconds by CalibrationTimeoutFactor. The result is limited
+        /// to int.MaxValue, so that a long list with a large factor still gives a wait that fits
+        /// into an int. Example: 42950 points at 5000 ms with a factor of 10 would need 2147500000
+        /// ms and get 2147483647 ms.
+        /// </summary>
+        private double ScaleCalibrationTimeout(double baseTimeout)
+        {
+            double scaledTimeout = baseTimeout * mCalibrationTimeoutFactor;
+            if (scaledTimeout > int.MaxValue)
+            {
+                scaledTimeout = int.MaxValue;
+            }
+            return scaledTimeout;
         }
     }
 }
